After three failed registration tries the user is locked out for one hour, but the lockout only lifts when the service is built again on the next app start. If the app stays open, Start and Login never let the user try again. After the third failure in the same run, Start does nothing at all. Nothing tells the UI how long the wait still is. The hour should be honoured while the app runs: once it has passed, the user starts over from the welcome or login view. Views should be able to ask how much lockout time is left.

The lockout works through three values kept in settings: the user id, tryCount and lastLogin. The constructor is the only place that checks whether the hour has passed. When tryCount is at least 3 and lastLogin.AddHours(1) is before DateTime.Now, it sets tryCount back to 0. It then picks None or TryCountExpired. Once the service exists, nothing looks at the clock again.

Start covers the three registration states and TryCountExpired. For TryCountExpired it shows ViewNotInsured every time. Login's switch has no case for TryCountExpired or Faild, so it does nothing in either state.

The third failure inside Ns_RegisterFeedback leaves the state at Faild, because only a smaller count moves on to Begin. Faild appears in neither Start nor Login. So in the same run, a later Start does not even show the not-insured view. The comment there already says the conversion to TryCountExpired waits for the next start.

I want the rule the constructor applies on start to also apply during a run. The cleanest way is one small private helper that answers whether the user may try again, and lifts the lockout if the hour is over. If tryCount is below 3, there is no lockout and it returns true. If lastLogin.AddHours(1) is still at or after DateTime.Now, it returns false. Otherwise it sets tryCount to 0, stores that count, and returns true.

The comparison is the exact opposite of the constructor's strict "before", so the two places agree on the boundary. I do not route the constructor through the helper. At that point user is not yet assigned, and the constructor's own reset stays as it is.

For storing the count, I considered calling SaveState. It also writes Key_User from user.Id, though. In TryCountExpired, user is a freshly made User, so SaveState would overwrite the stored id just because the clock moved. Writing only Key_TryCount with the same ssv.SaveSetting<int> call keeps the change narrow. It still means a restart after the lift does not bring the lockout back.

Start then treats TryCountExpired and Faild together. If the helper says the lockout is gone, the state becomes None and ViewWelcome shows, the same as a fresh start. If not, ViewNotInsured shows as before. For TryCountExpired the only difference is the lift after the hour. For Faild, Start now shows something at all.

Login gets the same two states as cases. When the lockout is gone, it sets the state to None and calls Login again. This is the same restart that OnNoNetwork uses, and it lands on ViewLogin with tryCount, which is now 0. While the lockout holds, Login stays silent, as it is today.

I also expose a public read-only TimeSpan for the time left. It is zero when tryCount is below 3 or the hour is over, and otherwise lastLogin plus one hour minus now. A view such as ViewNotInsured can probably show this. Whether it reaches views through IUserService still has to be checked, so for now it lives on the class.

A few edge cases matter. A Faild state with tryCount below 3 only exists for the instant before the feedback handler moves it to Begin. If Start catches it there, the helper returns true and the user goes to the welcome view, which is harmless. Registered and the three registration states behave exactly as before.

lastLogin is only stamped when a send is really tried. An offline attempt therefore does not extend the lockout, the same as today. Two comments become stale and need mending: the Login summary that says other states do nothing, and the Faild remark in the feedback handler.

Here is an example with three failures, the last sent at 10:00. A Start at 10:30 in the same run does nothing today, because the state is Faild. With the change it shows ViewNotInsured, and the remaining time reads 30 minutes. A Start at 11:01 in the same run also does nothing today. With the change, tryCount goes to 0 and is stored, the state becomes None, ViewWelcome appears, and the remaining time reads zero.

Take an app restarted at 10:30 instead, so the state is TryCountExpired. Today, Start at 11:01 still shows ViewNotInsured. With the change it lifts the lockout and shows the welcome view.

Tests should pin down a few things. They should check the boundary at exactly one hour, where the user is still locked because the comparison is strict. Start and Login must behave the same for Faild and TryCountExpired. The stored try count must read 0 after the lift, and Key_User must stay untouched. The remaining time must never be negative.

@@ -72,6 +72,21 @@
 
         public bool ShouldLogin => userState != UserLoginState.Registered;
 
+        /// <summary>
+        /// Time left until another registration try is allowed after three failures;
+        /// TimeSpan.Zero when there is no lockout or the hour after lastLogin has passed.
+        /// </summary>
+        public TimeSpan LockoutRemaining
+        {
+            get
+            {
+                if (tryCount < 3)
+                    return TimeSpan.Zero;
+                var left = lastLogin.AddHours(1) - DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         public byte[] UserHash { get; set; }
 
         public void BacktoLogin()
@@ -82,7 +97,9 @@
 
         /// <summary>
         /// Each call advances one step: None goes to ViewLogin with tryCount, Begin goes to
-        /// ViewLogin2, and Optional registers and shows ViewDatenabgleich; other states do nothing.
+        /// ViewLogin2, and Optional registers and shows ViewDatenabgleich. TryCountExpired and
+        /// Faild start over at ViewLogin once the lockout has run out and do nothing before that;
+        /// other states do nothing.
         /// </summary>
         public void Login()
         {
@@ -103,6 +120,16 @@
                     // the result arrives later in Ns_RegisterFeedback.
                     Register();
                     SAContentPage.Instance.ShowView<UI.Views.Login.ViewDatenabgleich>();
+                    break;
+
+                case UserLoginState.TryCountExpired:
+                case UserLoginState.Faild:
+                    // After the hour the user starts over at the first login view.
+                    if (ReleaseLockoutIfExpired())
+                    {
+                        userState = UserLoginState.None;
+                        Login();
+                    }
                     break;
             }
         }
@@ -136,8 +163,18 @@
                 userState = UserLoginState.None;
                 SAContentPage.Instance.ShowView<ViewWelcome>();
             }
-            else if (userState == UserLoginState.TryCountExpired)
-                SAContentPage.Instance.ShowView<ViewNotInsured>();
+            else if (userState == UserLoginState.TryCountExpired
+                || userState == UserLoginState.Faild)
+            {
+                // Once the hour is over, the lockout lifts in this run as it would on a new start.
+                if (ReleaseLockoutIfExpired())
+                {
+                    userState = UserLoginState.None;
+                    SAContentPage.Instance.ShowView<ViewWelcome>();
+                }
+                else
+                    SAContentPage.Instance.ShowView<ViewNotInsured>();
+            }
         }
 
         /// <summary>
@@ -190,7 +227,7 @@
                     tryCount++;
                     // After the third failure the state stays Faild, which ShouldLogin still
                     // counts as unregistered; the constructor turns it into TryCountExpired on the
-                    // next start.
+                    // next start, and within this run Start and Login treat it the same way.
                     userState = UserLoginState.Faild;
                     //3次失败，显示dialog
                     if (tryCount == 3)
@@ -231,6 +268,21 @@
         }
 
         /// <summary>
+        /// Returns whether another try is allowed. With three failures, the count is reset and
+        /// stored once the hour after lastLogin has passed; Key_User is left as it is.
+        /// </summary>
+        bool ReleaseLockoutIfExpired()
+        {
+            if (tryCount < 3)
+                return true;
+            if (lastLogin.AddHours(1) >= DateTime.Now)
+                return false;
+            tryCount = 0;
+            ssv.SaveSetting<int>(Key_TryCount, tryCount);
+            return true;
+        }
+
+        /// <summary>
         /// Key_User holds the current user's Id even before registration succeeds, since Register
         /// saves state first.
         /// </summary>
